The column menu's freeze state goes stale once one of its commands runs. After a full unfreeze, IsLeftFrozen and IsRightFrozen keep their old values, so the next toggle does the wrong thing. After freezing one side, the other side's option is not re-evaluated. The flags should match the table after every command, not only on opening.

The menu also cannot release just one side, or tell whether a side is frozen. Views should be able to bind UnfreezeLeftCommand, UnfreezeRightCommand, HasLeftFrozenColumns and HasRightFrozenColumns, the last two being correct even when no column was clicked.

The freeze flags are really computed in one place only, the column branch of Invoke. There the clicked column is compared with the table's LeftFrozenColumn and RightFrozenColumn, and CanLeftFreeze and CanRightFreeze follow from visible indexes. The commands then change the frozen counts, but each one repairs at most one flag by hand. None of them touches the two Can flags, and the full unfreeze updates no flag at all.

The clearest failure starts with eight visible columns, none hidden, and the left band ending at the column with index 2. Opening the menu on that column sets IsLeftFrozen to true. UnfreezeCommand sets both counts to 0 and leaves IsLeftFrozen true. If LeftFreezeCommand runs next, it takes the unfreezing branch and sets the left count to DisplayIndex, which is 2. The user asks to freeze through this column and gets the two columns before it instead. With the flags recomputed after the full unfreeze, IsLeftFrozen is false, the freezing branch runs, and the count becomes 3.

The second failure concerns the opposite side. Take six visible columns, nothing frozen, and a click on index 3. CanLeftFreeze is true because 6 > 4, and CanRightFreeze is true because -1 < 2. Freezing left sets the left count to 4, yet CanRightFreeze stays true. Running the right command then sets the right count to 6 - 3 = 3, so the two counts add up to 7 for six columns and the clicked column belongs to both bands. Under the rule Invoke already uses, the left edge is now 3, 3 < 2 is false, and the option has to disappear.

None of the command bodies touches IsOpen, so nothing here guarantees a fresh Invoke between two commands. A view probably closes the popup itself after a choice in many cases, and then the next opening hides the problem. I don't want the correctness of these bindable flags to rest on that habit.

The missing feature sits right beside this. The left and right commands are toggles at the current column, and their unfreezing branches release only that column on its own side: the left one leaves the earlier columns frozen, the right one the later ones. UnfreezeCommand drops both bands together. Someone who wants to keep the left band and lose the right one has no direct entry for it, and the view has no flag saying whether a band exists at all.

So I want one method that derives every flag from two numbers: the visible index of the last left-frozen column and the visible index of the first right-frozen one. The existing code already uses -1 for an empty left band and the number of visible columns for an empty right band, and I keep those conventions. Invoke and all the commands go through that method, so the rule for what may be frozen exists once, with its worked examples next to it.

The simplest variant would have each command call that method and reread both edges from the table. I hesitate there, because whether the table updates LeftFrozenColumn the moment its count is set is not something this class should assume. Today the toggles set IsLeftFrozen and IsRightFrozen directly, so they don't depend on it. I therefore pass in the edge the command has just created and read only the opposite edge from the table. A late update inside the table then cannot turn a correct flag into a wrong one.

The new edges follow from the current column's visible index. Freezing left puts the left edge on the column itself, and releasing it moves the edge one to the left. At index 0 that gives -1, exactly the value for an empty band. On the right, releasing moves the edge one further, and for the last visible column that equals the number of visible columns, again the empty value. No special case is needed at either end. This assumes visible indexes run consecutively in display order, which the existing comparisons probably rely on as well.

The counts themselves must stay in terms of DisplayIndex and the full number of ordered columns, because hidden columns count there. Only the flags work in visible indexes. I keep both existing toggles' count arithmetic as it is, and they still decide their direction from IsLeftFrozen and IsRightFrozen, which a caller can also set. The chained assignment in the full unfreeze stays too; it just gains a refresh with both edges empty.

Switching the frozen test from comparing column references to comparing indexes deserves a check. For two visible columns the answers should agree, since an index identifies one column. A column hidden while the menu is open might report -1, which would match the empty left edge. I therefore require that the band exists before the index comparison counts, on both sides for symmetry.

A click that hits no column needs separate thought. At present such a click leaves every flag false while the popup still opens, and UnfreezeCommand works anyway because it needs only a table. The band flags should therefore be set for any mouse event on a bound table, so I do the refresh after the column lookup rather than inside it. The four flags that belong to a column stay cleared in that case, because the method stops once the band flags are set if there is no current column.

The two new unfreeze commands follow the pattern of the full one. They check only for a table, set one count to 0 and refresh, so they also work when the menu was opened away from any column. After releasing the left band with index 3 clicked, the left edge is -1 and CanRightFreeze becomes true again because -1 < 2. The new flags are bindable properties with private setters, like the Can flags, and the new commands are created in the constructor with the others, so rebinding the table needs no extra work.

For existing views, opening the menu should yield the same flags as before. What changes is the time after a command: CanLeftFreeze and CanRightFreeze can now switch while the popup is open, and the full unfreeze resets the frozen flags. An entry bound to one of them may disappear or become disabled right after a click. That is intended, as the entry would otherwise offer a freeze that opening the menu again would refuse. The remarks about three commands and about IsLeftFrozen being maintained by hand stop being true and need correcting.

Tests should pin down the two sequences above: a full unfreeze followed by a left freeze at index 2 ends with a left count of 3, and a left freeze at index 3 of six turns CanRightFreeze off. The boundaries are worth covering too, namely toggling off at the first visible column and at the last, after which the matching band flag must be false. One more case opens the menu on an element without a column while a band exists, expects the band flag to be true and the column flags false, and then releases only that side.

@@ -2,10 +2,11 @@
  * Trigger action that opens the table's column menu at the mouse position and works out which
  * freeze options the clicked column offers. Invoke clears all state first. Then, when a table is
  * bound and the parameter is a mouse event, it takes the first FrameworkElement in the event
- * source's GetAncestorsOrSelf sequence and uses its DataContext as the clicked column. Three
+ * source's GetAncestorsOrSelf sequence and uses its DataContext as the clicked column. Five
  * commands, created once in the constructor, read Table and CurrentColumn only when executed and
- * change the table's left or right frozen column counts. The freeze flags and the popup state are
- * exposed as dependency properties so a view can bind to them.
+ * change the table's left or right frozen column counts. Invoke and every command derive the
+ * freeze flags through RefreshFreezeState, so the flags also hold while the popup stays open. The
+ * freeze flags and the popup state are exposed as dependency properties so a view can bind to them.
  */
 namespace BELSATEC.Components.Table
 {
@@ -48,6 +49,12 @@
         public static readonly DependencyProperty IsRightFrozenProperty = DependencyProperty.Register("IsRightFrozen", typeof(bool), typeof(TableMenuPopupOpener), new PropertyMetadata(false));
         public const string IsRightFrozenPropertyName = "IsRightFrozen";
 
+        public static readonly DependencyProperty HasLeftFrozenColumnsProperty = DependencyProperty.Register("HasLeftFrozenColumns", typeof(bool), typeof(TableMenuPopupOpener), new PropertyMetadata(false));
+        public const string HasLeftFrozenColumnsPropertyName = "HasLeftFrozenColumns";
+
+        public static readonly DependencyProperty HasRightFrozenColumnsProperty = DependencyProperty.Register("HasRightFrozenColumns", typeof(bool), typeof(TableMenuPopupOpener), new PropertyMetadata(false));
+        public const string HasRightFrozenColumnsPropertyName = "HasRightFrozenColumns";
+
         public static readonly DependencyProperty LeftFreezeCommandProperty = DependencyProperty.Register("LeftFreezeCommand", typeof(ICommand), typeof(TableMenuPopupOpener), null);
         public const string LeftFreezeCommandPropertyName = "LeftFreezeCommand";
 
@@ -56,6 +63,12 @@
 
         public static readonly DependencyProperty UnfreezeCommandProperty = DependencyProperty.Register("UnfreezeCommand", typeof(ICommand), typeof(TableMenuPopupOpener), null);
         public const string UnfreezeCommandPropertyName = "UnfreezeCommand";
+
+        public static readonly DependencyProperty UnfreezeLeftCommandProperty = DependencyProperty.Register("UnfreezeLeftCommand", typeof(ICommand), typeof(TableMenuPopupOpener), null);
+        public const string UnfreezeLeftCommandPropertyName = "UnfreezeLeftCommand";
+
+        public static readonly DependencyProperty UnfreezeRightCommandProperty = DependencyProperty.Register("UnfreezeRightCommand", typeof(ICommand), typeof(TableMenuPopupOpener), null);
+        public const string UnfreezeRightCommandPropertyName = "UnfreezeRightCommand";
 
         #endregion // Dependency properties
 
@@ -71,6 +84,8 @@
             SetUpLeftFreezeCommand();
             SetUpRightFreezeCommand();
             SetUpUnfreezeCommand();
+            SetUpUnfreezeLeftCommand();
+            SetUpUnfreezeRightCommand();
         }
 
         #endregion // Constructors
@@ -89,6 +104,8 @@
             CanRightFreeze = false;
             IsLeftFrozen = false;
             IsRightFrozen = false;
+            HasLeftFrozenColumns = false;
+            HasRightFrozenColumns = false;
 
             if (Table != null)
             {
@@ -101,38 +118,14 @@
                         var element = source.GetAncestorsOrSelf().OfType<FrameworkElement>().FirstOrDefault();
                         if (element != null)
                         {
-                            // Only an element whose DataContext is a TableColumn sets
-                            // CurrentColumn and the freeze flags; any other element leaves them
-                            // all false.
-                            var currentColumn = element.DataContext as TableColumn;
-                            if (currentColumn != null)
-                            {
-                                IsLeftFrozen = currentColumn == Table.LeftFrozenColumn;
-                                IsRightFrozen = currentColumn == Table.RightFrozenColumn;
-
-                                // Freezing to the left through this column must leave at least one
-                                // unfrozen visible column before the right frozen column, or
-                                // before the end. Example: with 6 visible columns and no right
-                                // frozen column, lastVisibleIndex is 6. A column at index 4 can be
-                                // frozen (6 > 5), but one at index 5 cannot (6 > 6 is false). A
-                                // column that is already left-frozen always keeps the option,
-                                // which then unfreezes it.
-                                int lastVisibleIndex = Table.RightFrozenColumn != null ? Table.RightFrozenColumn.OrderedVisibleIndex
-                                    : Table.OrderedVisibleColumns.Length;
-                                CanLeftFreeze = IsLeftFrozen || lastVisibleIndex > currentColumn.OrderedVisibleIndex + 1;
-
-                                // This is the mirror check for the right side. With a left frozen
-                                // column at index 2, a column at index 4 can be frozen to the
-                                // right (2 < 3), but one at index 3 cannot (2 < 2 is false), so at
-                                // least one visible column stays unfrozen between the two frozen
-                                // bands.
-                                int firstVisibleIndex = Table.LeftFrozenColumn != null ? Table.LeftFrozenColumn.OrderedVisibleIndex : -1;
-                                CanRightFreeze = IsRightFrozen || firstVisibleIndex < currentColumn.OrderedVisibleIndex - 1;
-
-                                CurrentColumn = currentColumn;
-                            }
+                            // An element whose DataContext is not a TableColumn leaves
+                            // CurrentColumn null; then only the two band flags are set below.
+                            CurrentColumn = element.DataContext as TableColumn;
                         }
                     }
+
+                    RefreshFreezeState(GetLeftFrozenIndex(), GetRightFrozenIndex());
+
                     // Once a table is bound, the position is set and the popup opens for any mouse
                     // event, even when no column was found under the pointer. The position is
                     // measured relative to the element this action is attached to.
@@ -144,6 +137,60 @@
 
         #endregion // Base class overrides
 
+        #region Freeze state
+
+        /// <summary>
+        /// Visible index of the last left-frozen column, or -1 when there is none.
+        /// </summary>
+        private int GetLeftFrozenIndex()
+        {
+            return Table.LeftFrozenColumn != null ? Table.LeftFrozenColumn.OrderedVisibleIndex : -1;
+        }
+
+        /// <summary>
+        /// Visible index of the first right-frozen column, or the number of visible columns when
+        /// there is none.
+        /// </summary>
+        private int GetRightFrozenIndex()
+        {
+            return Table.RightFrozenColumn != null ? Table.RightFrozenColumn.OrderedVisibleIndex
+                : Table.OrderedVisibleColumns.Length;
+        }
+
+        /// <summary>
+        /// Derives all freeze flags from the edges of the two frozen bands. A command passes the
+        /// edge it has just created, so the flags do not depend on when the table updates its
+        /// frozen columns. Table must be set.
+        /// </summary>
+        private void RefreshFreezeState(int leftFrozenIndex, int rightFrozenIndex)
+        {
+            HasLeftFrozenColumns = leftFrozenIndex >= 0;
+            HasRightFrozenColumns = rightFrozenIndex < Table.OrderedVisibleColumns.Length;
+
+            if (CurrentColumn == null)
+            {
+                return;
+            }
+
+            int currentIndex = CurrentColumn.OrderedVisibleIndex;
+            IsLeftFrozen = HasLeftFrozenColumns && currentIndex == leftFrozenIndex;
+            IsRightFrozen = HasRightFrozenColumns && currentIndex == rightFrozenIndex;
+
+            // Freezing to the left through this column must leave at least one unfrozen visible
+            // column before the right band, or before the end. Example: with 6 visible columns and
+            // no right band, a column at index 4 can be frozen (6 > 5), but one at index 5 cannot
+            // (6 > 6 is false). A column that is already left-frozen always keeps the option,
+            // which then unfreezes it.
+            CanLeftFreeze = IsLeftFrozen || rightFrozenIndex > currentIndex + 1;
+
+            // This is the mirror check for the right side. With the left band ending at index 2, a
+            // column at index 4 can be frozen to the right (2 < 3), but one at index 3 cannot
+            // (2 < 2 is false).
+            CanRightFreeze = IsRightFrozen || leftFrozenIndex < currentIndex - 1;
+        }
+
+        #endregion // Freeze state
+
         #region Properties with dependency property
 
         public Table Table
@@ -239,6 +286,36 @@
             set
             {
                 SetValue(IsRightFrozenProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the table has a left frozen band, whether or not a column was clicked.
+        /// </summary>
+        public bool HasLeftFrozenColumns
+        {
+            get
+            {
+                return (bool)GetValue(HasLeftFrozenColumnsProperty);
+            }
+            private set
+            {
+                SetValue(HasLeftFrozenColumnsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the table has a right frozen band, whether or not a column was clicked.
+        /// </summary>
+        public bool HasRightFrozenColumns
+        {
+            get
+            {
+                return (bool)GetValue(HasRightFrozenColumnsProperty);
+            }
+            private set
+            {
+                SetValue(HasRightFrozenColumnsProperty, value);
             }
         }
 
@@ -258,8 +335,8 @@
         /// Toggles left freezing at the current column using its DisplayIndex, not its visible
         /// index. Freezing sets the count so this column is the last frozen one: DisplayIndex 2
         /// gives a count of 3. Unfreezing sets the count to the DisplayIndex, so only the columns
-        /// before this one stay frozen. IsLeftFrozen is updated here by hand because Invoke is the
-        /// only other place that sets it.
+        /// before this one stay frozen. The flags are then refreshed with the new edge of the left
+        /// band, which is a visible index: this column, or the one before it after unfreezing.
         /// </summary>
         private void SetUpLeftFreezeCommand()
         {
@@ -267,16 +344,18 @@
             {
                 if (Table != null && CurrentColumn != null)
                 {
+                    int leftFrozenIndex = CurrentColumn.OrderedVisibleIndex;
                     if (IsLeftFrozen)
                     {
                         Table.LeftFrozenColumnCount = CurrentColumn.DisplayIndex;
-                        IsLeftFrozen = false;
+                        leftFrozenIndex--;
                     }
                     else
                     {
                         Table.LeftFrozenColumnCount = CurrentColumn.DisplayIndex + 1;
-                        IsLeftFrozen = true;
                     }
+
+                    RefreshFreezeState(leftFrozenIndex, GetRightFrozenIndex());
                 }
             });
         }
@@ -307,15 +386,71 @@
                     return;
                 }
 
+                int rightFrozenIndex = CurrentColumn.OrderedVisibleIndex;
                 if (IsRightFrozen)
                 {
                     Table.RightFrozenColumnCount = Table.OrderedColumns.Length - CurrentColumn.DisplayIndex - 1;
-                    IsRightFrozen = false;
+                    rightFrozenIndex++;
                 }
                 else
                 {
                     Table.RightFrozenColumnCount = Table.OrderedColumns.Length - CurrentColumn.DisplayIndex;
-                    IsRightFrozen = true;
+                }
+
+                RefreshFreezeState(GetLeftFrozenIndex(), rightFrozenIndex);
+            });
+        }
+
+        public ICommand UnfreezeLeftCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(UnfreezeLeftCommandProperty);
+            }
+            private set
+            {
+                SetValue(UnfreezeLeftCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Releases the whole left band and keeps the right one. No clicked column is needed.
+        /// </summary>
+        private void SetUpUnfreezeLeftCommand()
+        {
+            UnfreezeLeftCommand = new ActionCommand(() =>
+            {
+                if (Table != null)
+                {
+                    Table.LeftFrozenColumnCount = 0;
+                    RefreshFreezeState(-1, GetRightFrozenIndex());
+                }
+            });
+        }
+
+        public ICommand UnfreezeRightCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(UnfreezeRightCommandProperty);
+            }
+            private set
+            {
+                SetValue(UnfreezeRightCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Releases the whole right band and keeps the left one. No clicked column is needed.
+        /// </summary>
+        private void SetUpUnfreezeRightCommand()
+        {
+            UnfreezeRightCommand = new ActionCommand(() =>
+            {
+                if (Table != null)
+                {
+                    Table.RightFrozenColumnCount = 0;
+                    RefreshFreezeState(GetLeftFrozenIndex(), Table.OrderedVisibleColumns.Length);
                 }
             });
         }
@@ -343,6 +478,7 @@
                 if (Table != null)
                 {
                     Table.LeftFrozenColumnCount = Table.RightFrozenColumnCount = 0;
+                    RefreshFreezeState(-1, Table.OrderedVisibleColumns.Length);
                 }
             });
         }
